When the accruals and deferrals modal opens with rows already defined, it shows them as they are, and there is no way to get back the rows that the parameters would give. Users who want the calculated proposal again are stuck with the old rows or must retype them. The engine should offer a public RicalcolaRighe that replaces the rows with freshly calculated ones and refreshes the totals, for both accounting entries and document rows. Callers also need a public PuoRicalcolare that tells whether this is possible; when it is not, RicalcolaRighe returns false and changes nothing. Opening the modal must behave as today.

The engine fills the modal in one pass. Read stores the parameters and calls InizializzaModale, which builds the rows and the initial total and ends with SetTotali. Inside that method, rows that arrive with the parameters always take precedence. From an accounting entry, a non-null RigheDefinizioneRateiRisconti is used as it is; from a document row, a non-null RigaDefinizioneRateoRisconto is added and GeneraRiga is not even consulted. That is the right default when the modal opens, because somebody may have adjusted those rows on purpose.

The gap is that the precedence is absolute. Once a definition exists, calculation from the parameters is out of reach: InizializzaModale is private, takes no argument and runs only from Read. A caller could blank the rows on the parameter object and open the modal again, but that destroys the received definition before the user has confirmed anything. I want the choice to be an explicit request to the engine, with the parameters left as they came.

The smallest honest way is to let InizializzaModale know which of the two situations it is in. A bool argument, ricalcola, makes the two tests for received rows apply only on opening. Read passes false and the new public RicalcolaRighe passes true. I prefer this to a second method that calculates rows on its own, because that would repeat the split between accounting entry and document row, the assignment of the list and the final totals, and the two copies could drift apart. I also prefer it to an option on the parameter types, since the wish to recalculate arises after the modal is open.

The document side needs more care than the accounting side. Today a document row with neither a received row nor GeneraRiga leaves the list empty, so the parameters deliberately do not ask for a calculation. If a recalculation ignored that, it would produce a row nobody asked for; if it honoured it by rebuilding an empty list, it could wipe rows typed by hand in the meantime. So I treat the case as not recalculable: RicalcolaRighe returns false before touching anything. A received row does count as permission, even with GeneraRiga false, because its presence shows that a definition belongs to that document row.

That rule is useful outside the method too, since a view will probably want to disable its command, so I expose it as PuoRicalcolare. It is true for any accounting entry, and for a document row when it has a received row or GeneraRiga. The same property can then replace the plain GeneraRiga test in the document branch. On opening, that branch is reached only when no row was received, so the property comes down to GeneraRiga and the outcome is the same as now. Both members read the Entity, so they make sense only after Read has run.

Take a document row with a received RigaDefinizioneRateoRisconto and GeneraRiga false. Under the present code the modal gets that one row, and nothing can change it back to a calculated one. Under the new code opening gives the same row; PuoRicalcolare is true, and RicalcolaRighe skips the first test, enters the second branch and puts the result of CalcolaDefinizioneRateoRisconto in its place. With no received row and GeneraRiga false, opening gives an empty list both before and after, PuoRicalcolare is false and RicalcolaRighe returns false.

For an accounting entry that arrives with, say, two rows, opening keeps showing those two. After RicalcolaRighe the list holds whatever CalcolaDefinizioneRateiRisconti returns, be it one row or twelve. If the entry arrived without rows, they were calculated on opening already, and asking again simply discards later changes made in the modal, which is what the request means.

Nothing from Read has to be repeated. The stored parameters are still on the Entity, and for a document row the counterpart account's data has already been completed, so a second run finds what the first one found. Two points outside this class still have to be checked: that the calculation methods return fresh rows rather than ones kept from an earlier call, and that the view follows the Entity when its list of rows is replaced after opening. The first opening vouches for neither, as it calculates the rows at most once and sets the list before Read returns.

Tests should pin the opening behaviour first: received rows win for both parameter types, and GeneraRiga alone decides when a document row brings none. Then they should check that RicalcolaRighe returns true and swaps received rows for calculated ones in both cases, that the received rows are still on the parameters afterwards, and that the refused case returns false with the modal's current rows intact. The comments on precedence also have to say that it applies on opening, otherwise they would mislead the next reader.

@@ -3,7 +3,8 @@
  * accounting entry (prima nota) and one from a document row. Read stores both casts of param on
  * the Entity. For a document row it completes the parameters with the counterpart account's
  * chart-of-accounts entry. InizializzaModale then builds the rows and the initial total and calls
- * SetTotali.
+ * SetTotali. RicalcolaRighe runs it again on request, calculating the rows from the parameters even
+ * when they arrived already defined.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,20 @@
         protected DefinizioneRateiRiscontiEngine(string itemName) : base(itemName) { }
 
         protected DefinizioneRateiRiscontiEntity Entity { get { return (mEntity as DefinizioneRateiRiscontiEntity); } }
+
+        /// <summary>
+        /// True when the rows can be calculated from the parameters: always for an accounting entry, and for
+        /// a document row only if it brought a row already defined or asks for one through GeneraRiga.
+        /// </summary>
+        public bool PuoRicalcolare
+        {
+            get
+            {
+                return Entity.ModaleDaPrimaNota
+                    || Entity.ParametriDaRigaDoc.RigaDefinizioneRateoRisconto != null
+                    || Entity.ParametriDaRigaDoc.GeneraRiga;
+            }
+        }
 
         protected override AbstractModalEntity Read(GenericParamEntity param)
         {
@@ -38,19 +53,41 @@
                 );
             }
 
-            InizializzaModale();
+            InizializzaModale(false);
 
             return Entity;
         }
 
-        private void InizializzaModale()
+        /// <summary>
+        /// Replaces the rows of the modal with those calculated from the parameters, leaving aside any
+        /// row that arrived already defined, and sets the totals again.
+        /// </summary>
+        /// <returns>False, with the modal left as it is, when PuoRicalcolare is false.</returns>
+        public bool RicalcolaRighe()
+        {
+            if (!PuoRicalcolare)
+            {
+                return false;
+            }
+
+            // Read has already completed the parameters, so only the rows and the totals are built again.
+            InizializzaModale(true);
+
+            return true;
+        }
+
+        // ricalcola is false when the modal opens, and rows already defined are then kept; when it is
+        // true they are ignored, but they stay on the parameters.
+        private void InizializzaModale(bool ricalcola)
         {
             List<RigaDefinizioneRateiRisconti> righeDefinizioneRateiRisconti = new List<RigaDefinizioneRateiRisconti>();
             if (Entity.ModaleDaPrimaNota)
             {
                 // In caso di modale da prima nota esegue il calcolo delle
                 // righe di definizione rateo/risconto sulla base dei parametri di contabilizzazione
-                if (Entity.ParametriDaPrimaNota.RigheDefinizioneRateiRisconti != null)
+                // Rows already defined are kept only on opening; on a recalculation
+                // CalcolaDefinizioneRateiRisconti runs in any case.
+                if (!ricalcola && Entity.ParametriDaPrimaNota.RigheDefinizioneRateiRisconti != null)
                 {
                     righeDefinizioneRateiRisconti = Entity.ParametriDaPrimaNota.RigheDefinizioneRateiRisconti;
                 }
@@ -65,14 +102,16 @@
             else
             {
                 // Aggiunge un eventuale riga di definizione rateo/risconto sulla base dei parametri ricevuti da riga documento
-                if (Entity.ParametriDaRigaDoc.RigaDefinizioneRateoRisconto != null)
+                if (!ricalcola && Entity.ParametriDaRigaDoc.RigaDefinizioneRateoRisconto != null)
                 {
-                    // A row already passed in wins over GeneraRiga; with neither, the list stays
-                    // empty and only TotaleIniziale is set.
+                    // On opening, a row already passed in wins over GeneraRiga; with neither, the list
+                    // stays empty and only TotaleIniziale is set.
                     righeDefinizioneRateiRisconti.Add(Entity.ParametriDaRigaDoc.RigaDefinizioneRateoRisconto);
                 }
-                else if(Entity.ParametriDaRigaDoc.GeneraRiga)
+                else if(PuoRicalcolare)
                 {
+                    // On opening no row was passed in here, so PuoRicalcolare comes down to GeneraRiga;
+                    // on a recalculation it also holds for a row that was passed in.
                     righeDefinizioneRateiRisconti.Add(Entity.ParametriDaRigaDoc.CalcolaDefinizioneRateoRisconto());
                 }
 
